The sales queries let the user choose between amounts and units, but the selector's values exist only as bare literals inside the two mapping methods. A comment asks that they be kept in step by hand. The view has no way to get the options from these rules. It cannot tell whether the selector does anything for the current query, since only article queries apply a choice. It also cannot check a posted value before it is silently ignored. The rules should supply the options with the current choice marked, say when the selector applies, and say whether a value is recognised. Existing behaviour must not change.

Today the behaviour class maps the query's data type to a selector string and back. CargarTipoDatosEnSelector writes "Importe" for tdcImporte and "Unidades" for tdcUnidades, and leaves AResultado alone for any other data type. CargarTipoDatosEnConsulta does the reverse, but only inside the EsConsultaArticulo branch, and only for the exact strings "Unidades" and "Importe". Its summary says an unrecognised AValor changes nothing. The summary on CargarTipoDatosEnSelector admits the weak point: its strings must match the ones the other method compares against. Nothing enforces that match. The literals appear twice, once in each method.

A view that shows this selector has to spell the same two strings a third time to build its drop-down. It also has to decide on its own which option is current. The only tool for that is to call CargarTipoDatosEnSelector with a ref string and compare the result against its own copy of the literals. So the strings really live in three places, and only two of them are in this class.

There is a second gap. For a client query or a general query, CargarTipoDatosEnConsulta ignores the selection completely. A view that offers the selector there shows a control with no effect. The only place the article-only rule is written down is inside this class. The view has no way to ask whether the selector applies, short of repeating the EsConsultaArticulo test itself, and that moves a rule of this class out into each view.

The third gap concerns values that are posted but not recognised. CargarTipoDatosEnConsulta drops them without a word. A caller that wants to react, for example by keeping the old choice visibly or by rejecting a tampered form, has nothing to check against except, once again, its own copy of the strings.

My plan is to keep the two literals in one place as public constants on the class: ValorSelectorImporte with "Importe" and ValorSelectorUnidades with "Unidades". Both mapping methods will use them, and so can any caller. The values themselves stay exactly as they are. The text posted by existing forms and compared by CargarTipoDatosEnConsulta therefore does not change, and neither does anything a saved page or a view already relies on. I make them constants rather than static fields because they are fixed strings, and a view can then use them directly.

Next, a method DebeMostrarSelectorTipoDatos simply returns FController.EsConsultaArticulo. That is the same condition CargarTipoDatosEnConsulta tests, so the answer about visibility cannot drift from the answer about whether a choice is applied. I considered folding this into the options method by returning an empty list for non-article queries. I prefer to keep it separate. A view may still want the options, for example to show them disabled, and a yes-or-no question reads better as its own call.

Then EsValorSelectorTipoDatosValido returns true when AValor equals one of the two constants. I keep the comparison exact and case-sensitive on purpose, because CargarTipoDatosEnConsulta compares with == as well. If the check trimmed or ignored case, it would accept values the mapping method then ignores, and a true result would no longer mean "this value will be applied". A null AValor gives false, since null equals neither constant, and that matches CargarTipoDatosEnConsulta doing nothing with it.

Last, ObtenerOpcionesTipoDatos builds a List of SelectListItem. SelectListItem comes from System.Web.Mvc, which the file already imports. List needs System.Collections.Generic, so I add that using. The list holds Importe first, then Unidades, each with Text and Value set to the constant. To mark the current option, I start a local string at null and pass it to CargarTipoDatosEnSelector rather than repeat the data-type comparisons. The mapping from data type to string then exists once. If the data type is neither tdcImporte nor tdcUnidades, the local stays null and no option is selected.

Reusing CargarTipoDatosEnSelector makes the options method depend on another method of the class. The file header currently says the methods do not depend on each other. I reword that sentence to name this one dependency. Calling order still does not matter, because none of the methods keeps state, and the header's claim about any order stays true. The header also gains a mention of the options and of the shared constants. The summary on CargarTipoDatosEnSelector loses its "must match" warning, since matching is now guaranteed. I also reword its first sentence so it clearly talks about data types and not about strings. The summary on CargarTipoDatosEnConsulta points to the two new checks, so a reader of either side finds the other.

Here is a concrete case: an article query whose stored TipoDatosConsulta is tdcUnidades. Today CargarTipoDatosEnSelector turns an incoming "Importe" into "Unidades", and after the change it does exactly the same through the constant. The new options list has two entries. The first is Importe with Selected false, the second is Unidades with Selected true. DebeMostrarSelectorTipoDatos gives true. If the form then posts "Importe", CargarTipoDatosEnConsulta sets tdcImporte, now and before alike.

A second case: a client query where the form posts "unidades" in lower case. Today CargarTipoDatosEnConsulta never gets past the EsConsultaArticulo test, so the data type is untouched, and that stays so. With the change, DebeMostrarSelectorTipoDatos returns false, telling the view not to offer the selector at all. EsValorSelectorTipoDatosValido("unidades") returns false, because the comparison is exact. Even on an article query, that value would have been ignored, and the check now says so up front.

Callers that exist today are not affected. VentasAnioController, VentasMayoresController and VentasPeriodoController only construct the class with this and call its existing methods. Every signature stays as it is, the constructor is untouched, and each existing method produces the same results for the same inputs. The permission checks, ConfigurarConsultaRecuperada and MostrarNombreElemento are left alone because this work has nothing to do with them.

Tests should fix several things. The constants equal "Importe" and "Unidades". For tdcImporte and for tdcUnidades, a value produced by CargarTipoDatosEnSelector and fed to CargarTipoDatosEnConsulta on an article query gives back the same data type. The options list has exactly two items, in order, and the right one is selected for each of the two data types. No option is selected when AResultado would be left unchanged. DebeMostrarSelectorTipoDatos follows EsConsultaArticulo. EsValorSelectorTipoDatosValido rejects null, a different case and surrounding spaces.

@@ -1,10 +1,13 @@
 /*
  * Applies the sales-query rules for one controller: permission checks, setting up a query
- * recovered from storage, looking up the name of the selected client or article, and mapping the
- * data-type selector to and from the query. Each method reads the controller's TipoConsulta,
+ * recovered from storage, looking up the name of the selected client or article, mapping the
+ * data-type selector to and from the query, and supplying the selector's options together with
+ * whether the selector applies at all. Each method reads the controller's TipoConsulta,
  * ClienteId, ArticuloId or EsConsulta* values from the controller given to the constructor. The
- * class keeps no state besides that reference. The methods do not depend on each other, so callers
- * may use them in any order.
+ * class keeps no state besides that reference. The selector values live in one pair of constants
+ * shared by every method that produces or compares them. Apart from the options list, which reuses
+ * CargarTipoDatosEnSelector to mark the current choice, the methods do not depend on each other, so
+ * callers may use them in any order.
  */
 using BrilalinBancos.DataActions;
 using BrilalinBancos.ModuleActions;
@@ -15,6 +18,7 @@
 using BrilalinComunMVC.Controllers;
 using System.Web.Mvc;
 using System.Web;
+using System.Collections.Generic;
 using EvbeRix.ViewModels;
 using BrilalinComunMVC.ViewModels;
 using System.Net.Mail;
@@ -58,11 +62,42 @@
   /// </summary>
   public class TmspComportamientoConsVentas
   {
+    /// <summary>
+    /// Value the data-type selector posts for amounts. CargarTipoDatosEnSelector writes it and
+    /// CargarTipoDatosEnConsulta compares against it; the options list offers it to the view.
+    /// </summary>
+    public const string ValorSelectorImporte = "Importe";
+
+    /// <summary>
+    /// Value the data-type selector posts for units, shared in the same way as
+    /// ValorSelectorImporte.
+    /// </summary>
+    public const string ValorSelectorUnidades = "Unidades";
+
     private readonly ImspControllerConsultaVentas FController;
 
     public TmspComportamientoConsVentas(ImspControllerConsultaVentas AController)
     {
       FController = AController;
+    }
+
+    /// <summary>
+    /// Tells the view whether to offer the data-type selector. CargarTipoDatosEnConsulta applies a
+    /// selection only to article queries, so for any other kind the selector would have no effect.
+    /// </summary>
+    public bool DebeMostrarSelectorTipoDatos()
+    {
+      return FController.EsConsultaArticulo;
+    }
+
+    /// <summary>
+    /// True when AValor is one of the values CargarTipoDatosEnConsulta recognises. The comparison
+    /// is exact, the same as the one CargarTipoDatosEnConsulta makes, so a value accepted here is a
+    /// value that method will apply on an article query.
+    /// </summary>
+    public bool EsValorSelectorTipoDatosValido(string AValor)
+    {
+      return AValor == ValorSelectorImporte || AValor == ValorSelectorUnidades;
     }
 
     public void ValidarPermisosConsultaVentas()
@@ -176,41 +211,69 @@
     }
 
     /// <summary>
-    /// Only the Importe and Unidades values are mapped; any other value leaves AResultado as the
-    /// caller passed it. These strings must match the ones CargarTipoDatosEnConsulta compares
-    /// against.
+    /// Only the tdcImporte and tdcUnidades data types are mapped, to ValorSelectorImporte and
+    /// ValorSelectorUnidades; any other data type leaves AResultado as the caller passed it. The
+    /// constants are the same ones CargarTipoDatosEnConsulta compares against.
     /// </summary>
     public void CargarTipoDatosEnSelector(ImspConsultaVentasArtCli AConsulta, ref string AResultado)
     {
       if (AConsulta.TipoDatosConsulta == TmspTiposComunesVentas.TmspTipoDatosConsulta.tdcImporte)
       {
-        AResultado = "Importe";
+        AResultado = ValorSelectorImporte;
       }
 
       if (AConsulta.TipoDatosConsulta == TmspTiposComunesVentas.TmspTipoDatosConsulta.tdcUnidades)
       {
-        AResultado = "Unidades";
+        AResultado = ValorSelectorUnidades;
       }
     }
 
     /// <summary>
     /// The selection is applied only to article queries; for any other kind the query's data type
-    /// is left as it was. An unrecognised AValor also changes nothing.
+    /// is left as it was, which DebeMostrarSelectorTipoDatos reports in advance. An unrecognised
+    /// AValor also changes nothing; EsValorSelectorTipoDatosValido tells such values apart.
     /// </summary>
     public void CargarTipoDatosEnConsulta(ImspConsultaVentasArtCli AConsulta, string AValor)
     {
       if (FController.EsConsultaArticulo)
       {
-        if (AValor == "Unidades")
+        if (AValor == ValorSelectorUnidades)
         {
           AConsulta.TipoDatosConsulta = TmspTiposComunesVentas.TmspTipoDatosConsulta.tdcUnidades;
         }
 
-        if (AValor == "Importe")
+        if (AValor == ValorSelectorImporte)
         {
           AConsulta.TipoDatosConsulta = TmspTiposComunesVentas.TmspTipoDatosConsulta.tdcImporte;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the options for the data-type selector from the same constants the mapping methods
+    /// use, in the order Importe then Unidades. The option matching the query's current data type,
+    /// as CargarTipoDatosEnSelector reports it, is marked as selected; if the data type is neither,
+    /// no option is selected. Whether to show the list at all is left to DebeMostrarSelectorTipoDatos.
+    /// </summary>
+    public List<SelectListItem> ObtenerOpcionesTipoDatos(ImspConsultaVentasArtCli AConsulta)
+    {
+      string seleccionado = null;
+      CargarTipoDatosEnSelector(AConsulta, ref seleccionado);
+
+      var opciones = new List<SelectListItem>();
+      opciones.Add(new SelectListItem
+      {
+        Text = ValorSelectorImporte,
+        Value = ValorSelectorImporte,
+        Selected = seleccionado == ValorSelectorImporte
+      });
+      opciones.Add(new SelectListItem
+      {
+        Text = ValorSelectorUnidades,
+        Value = ValorSelectorUnidades,
+        Selected = seleccionado == ValorSelectorUnidades
+      });
+      return opciones;
     }
   }
 }
